The zombie boss never stops splitting. Every unit starts a new countdown after each landing, so a long fight doubles the number of bosses without end. Every split also jumps the same two units up or down, so from the second round on copies land on top of each other while the outermost ones drift ever further away.

Splitting should end after a set number of rounds, three by default, leaving at most eight units. Later rounds should spread units into free space. Designers need to tune rounds and starting distance in the Inspector, with zero rounds meaning no splitting. The first split, HP share and timing stay as they are.

The endless splitting comes from the last step of `DoJump`. Once the animator is back on and `OffCC` has run, it always starts `SecondCount(7f)`. Both the original and the copy go through `DoJump`, so both get a fresh countdown each time. Nothing in that step looks at how often the unit has already split. The only things that end the chain are the ones the header names: the battle leaving the Gaming state, or the boss dying.

That means the number of units doubles each round: two after the first split, four after the second, eight after the third, and sixty-four after the sixth if the player kills none. HP doesn't hold it back. Each split multiplies `nowHP` by 0.66, so a boss with 300 HP gives two units of 198, then units of 130.68, then about 86. The value never reaches zero by splitting, and the total over all units grows by a factor of 1.32 per round. A player who falls behind faces a crowd that gets both larger and tougher in total.

The second problem is the distance. `DoDivision` sends the original up with `DoJump(2)` and the copy down with `DoJump(-2)` every time. If I take the first boss at height 0 and ignore any walking in between, round one lands at 2 and -2. Round two lands at 4, 0, 0 and -4, so two units share a spot. Round three gives 6, 2, 2, 2, -2, -2, -2 and -6. The units stack up in the middle, and the outermost ones move two further away with every round.

I want each unit to know how many splits lie behind it, including those of the units it came from. A private `splitCount` does that. `DoDivision` raises it on the splitting unit and then gives the copy the same value, so both sides of a split have the same number of rounds left. A counter held only by the original wouldn't work, because a copy starting from zero would restart the whole tree. A global cap on living bosses would also stop the growth, but which units may still split would then depend on which countdown happened to finish first.

An HP floor is the other obvious limit, since the code already cuts HP on each split. I decide against it because the number of rounds would then shift with the boss's starting HP and with how much damage the player has dealt. A count is something a designer can reason about directly: `maxSplitCount` rounds give at most two to that power units. I set it to 3, which means eight. Existing prefabs should pick up that default, since Unity keeps a field initializer when the serialized data has no value for the field.

For the distance, I halve it each round, starting from `firstSplitDistance`, which defaults to 2. Round one still lands at 2 and -2. Round two jumps 1 and lands at 3, 1, -1 and -3. Round three jumps 0.5 and lands at 3.5, 2.5, 1.5, 0.5 and the same values below zero. The eight spots are one unit apart, and no number of rounds can carry a unit four or more units from the start by jumping alone. Units that walk between splits will blur this pattern, but the jumps themselves no longer aim two units at the same place.

Order matters inside `DoDivision`. The distance has to be read before `splitCount` goes up, otherwise the first jump would be 1 instead of 2. The count has to be raised before it is handed to the copy. The HP handling between those steps needs no change: the copy still reads the HP before the original's is cut. The cast to `BattleUnitZombieBoss` is already needed to start the copy's jump, so I keep its result in a local and use it for the count as well.

`Init` has to set the count back to zero, because these units probably come from a pool and a reused one could otherwise carry an old value into a new fight. This is safe for copies only if `MakeEnemy` has run `Init` by the time it returns. The existing code already writes the copy's HP right after that call, so it probably relies on the same order, but that is worth checking.

The check for remaining rounds belongs in one place, so `Init` and the end of `DoJump` both go through a small `StartSplitCountdown`. With a limit of 0, the first boss never gets a countdown at all. `CheckOnce("FirstSplit")` is still called first and under the same condition, so whatever it records doesn't change. On the last round the unit lands, gets its animator and control back, and simply has no countdown after that. `DoJump` keeps its signature, and a jump started from elsewhere follows the same limit.

Battle tests already expect the boss and its halves to be `BattleUnitZombieBoss`, and that holds, since copies are still made by the same `MakeEnemy` call. New tests should pin down that an untouched boss ends at eight units and stays there, that a limit of 0 leaves one, and that a copy doesn't get more rounds than the unit it came from. A check on landing heights after the second round, 3, 1, -1 and -3 for units that don't walk, would cover the spacing. A reused unit that has finished its rounds should also split again when it comes back as a first boss.

@@ -1,9 +1,11 @@
 /*
- * Makes a zombie boss that splits over and over. Init starts a 10-second countdown only when
- * CheckOnce("FirstSplit") returns true. Each countdown that ends while the battle is in the Gaming
- * state and the boss isn't dying spawns a copy at the same spot. Both units then keep 66% of the
- * current HP and jump apart vertically. Each jump ends by starting a 7-second countdown on its own
- * unit, so every copy splits again.
+ * Makes a zombie boss that splits a limited number of times. Init starts a 10-second countdown only
+ * when CheckOnce("FirstSplit") returns true. Each countdown that ends while the battle is in the
+ * Gaming state and the boss isn't dying spawns a copy at the same spot. Both units then keep 66% of
+ * the current HP and jump apart vertically. Each jump ends by starting a 7-second countdown on its
+ * own unit, unless that unit has used up maxSplitCount. A copy takes over the split count of the
+ * unit it came from, so one boss becomes at most 2^maxSplitCount units. Every split jumps half as
+ * far as the one before it, so the jumps don't send two units to the same spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,29 @@
     public Sprite readySprite;
     public Sprite jumpSprite;
     public OneShotSoundAsset jumpSoundAsset;
+    // Rounds of splitting, counted from the first boss: 3 gives at most 8 units, 0 turns splitting
+    // off.
+    [FoldoutGroup("SplitGroup")] public int maxSplitCount = 3;
+    // How far each of the two units jumps at the first split. Every later split halves it.
+    [FoldoutGroup("SplitGroup")] public float firstSplitDistance = 2f;
+    // Splits this unit has behind it, including those of the units it was copied from.
+    int splitCount;
     [FoldoutGroup("CopyGroup")] public BattleUnit bu;
     public override void Init()
     {
         base.Init();
+        // A reused unit must not keep the count of its last fight. For a copy, DoDivision sets the
+        // count after MakeEnemy returns.
+        splitCount = 0;
         if (Singleton<BattleManager>.GetInstance.CheckOnce("FirstSplit"))
-            StartCoroutine(SecondCount(10f));
+            StartSplitCountdown(10f);
+    }
+    // Every countdown starts here, so a unit without splits left never gets another one.
+    void StartSplitCountdown(float second)
+    {
+        if (splitCount >= maxSplitCount)
+            return;
+        StartCoroutine(SecondCount(second));
     }
     IEnumerator SecondCount(float second)
     {
@@ -35,7 +54,11 @@
     }
     void DoDivision()
     {
-        StartCoroutine(DoJump(2));
+        // The distance is read before the count goes up, so the default settings give jumps of 2, 1
+        // and 0.5. With a fixed distance, the second split would already land two units on one spot.
+        float distance = firstSplitDistance * Mathf.Pow(0.5f, splitCount);
+        splitCount++;
+        StartCoroutine(DoJump(distance));
         // The copy reads this unit's HP before it is cut at the next step, so both get 66% of the
         // same value: 300 HP becomes 198 each.
         var newBu = Singleton<BattleManager>.GetInstance.MakeEnemy(myHeroData.myUniqueHeroNumber, myHeroData.Level, true);
@@ -45,9 +68,12 @@
 
         myHeroData.nowHP = myHeroData.nowHP * 0.66f;
         SetHPGage();
-        // The cast needs MakeEnemy to return a BattleUnitZombieBoss for this hero number. The
-        // coroutine runs on the copy, so it stops with that unit.
-        newBu.StartCoroutine(((BattleUnitZombieBoss)newBu).DoJump(-2));
+        // The cast needs MakeEnemy to return a BattleUnitZombieBoss for this hero number.
+        var copy = (BattleUnitZombieBoss)newBu;
+        // The count is already raised, so both units have the same number of splits left.
+        copy.splitCount = splitCount;
+        // The coroutine runs on the copy, so it stops with that unit.
+        copy.StartCoroutine(copy.DoJump(-distance));
 
     }
     public IEnumerator DoJump(float Y)
@@ -68,7 +94,8 @@
         yield return myTrf.DOJump(Vector3.up * Y, 2f, 1, 0.5f).SetEase(Ease.Linear).SetRelative().WaitForCompletion();
         HeroAnimator.enabled = true;
         OffCC();
-        StartCoroutine(SecondCount(7f));
+        // After the last split this starts nothing, and the unit stays whole from here on.
+        StartSplitCountdown(7f);
     }
     //-------------- for copy -----------------
     [FoldoutGroup("CopyGroup")]
